The Pick By Marker tests cover one find-and-lose cycle per target and nothing more. Nothing checks that finding the same marker again after losing it leaves exactly one copy of its model, or that moving from one marker to another swaps the current model and leaves no stale model behind. Nothing checks that the scene menu actually appears once a model loads. The rover wrapper is only checked on its first find. A leak or a stale model would only show up after the second find, so these cases need coverage.

The file drives Pick By Marker mode by reporting TRACKED or NOT_FOUND on a target's TrackableBehaviour and then stepping frames. Today each test reports each status at most once per target and then inspects the result. The first test tracks the MRO target, checks that currModel is "MRO_model" and that transform.Find("MRO_model") under s3d_mroTarget is non-null, then loses it and checks the reverse. The SkyCrane/Curiosity test does the same for the descent and rover targets, one cycle each.

The weakness is that every check runs right after the first find. Suppose the loader instantiates a new model on every TRACKED report but the lost handler only destroys one of them. Or suppose it leaves an old instance behind because it destroys by name. Either way transform.Find still returns a match and the tests stay green. transform.Find returns the first child with that name, so it cannot tell one copy from two. The same blind spot covers a model left on a previous target when the user moves on to another marker: no test ever finds a second target after losing the first and then looks back at the first one.

The scene menu has a similar gap. The first test asserts its CanvasGroup alpha is 0 before any model loads and again after the loss. Its own comment says the menu is hidden because there is no model yet. Yet no test checks that the menu becomes visible once a model is present. A menu that never shows would pass every current assertion.

I want checks that count rather than just find. I'll add a small helper that counts the direct children of a target with a given name, using the Cast<Transform>() enumeration the rover check already relies on. With it, "exactly one MRO_model under s3d_mroTarget" and "no MRO_model left" become plain integer equalities. I'll also add a one-line helper for the scene menu alpha, because the new cases read it repeatedly. The existing alpha lines stay as they are. I'm not changing any check that already exists, only adding to them.

In the first test, right after MRO is tracked, I'll add a count check of exactly 1 and a check that the alpha is no longer 0. I use NotEqual against 0 rather than expecting 1. The menu may fade in over several frames, and the only thing the file's comments establish is hidden versus not hidden. I'll extend the comment above those lines so it says the menu is shown.

Next comes a new case that tracks and loses the MRO target three times in a row. It uses the same three-frame and two-frame waits the first test already uses. On each find it expects currModel "MRO_model", one child named MRO_model, and a non-zero alpha. On each loss it expects currModel "", zero such children, and alpha 0. Here is the difference for one bad implementation, one that adds a model per find but removes only one per loss. Under the present assertions the second find gives Find non-null, and that passes. Under the new ones, if a stale copy survived the first loss, the count at the first loss check is 1, not 0, and the test fails there. If instead both copies linger on the second find, the count is 2, not 1. Three cycles are enough to expose an off-by-one in either direction without slowing the suite much.

A second new case moves from the MRO marker to the descent marker. It tracks MRO, loses it, then tracks s3d_descentTarget. It then expects currModel "Descent_model" and one Descent_model under the descent target. It also expects zero MRO_model children under both the MRO target and the descent target, and pick mode still on. The check on the descent target catches a loader that parents the previous model under whichever target fired most recently. It finishes by losing the descent target and checking that currModel returns to "". I stay with the MRO and descent targets because their model names already appear in this file. I won't guess names for the other four targets.

The second existing test only asserts selectedSpacecraftName is null after picking starts with the default target still tracked. The test is named "waits for a model", so it should also pin that pick mode is on and that the scene menu is still hidden. Without those checks, a regression that treats the stale TRACKED status as a fresh find could set a model without touching selectedSpacecraftName and still pass.

For the rover, the existing block checks that rover_wrapper holds only Rover_model, that the arm button works, and that losing the target leaves childCount at 0. I'll add a second find afterwards. The wrapper should again list exactly ["Rover_model"] and currModel should be "Rover_model". After a final loss the wrapper should be empty again. This is the case where a leak is most likely, because the model lives one level down inside a wrapper rather than directly under the target. I'll update the comment above the wrapper lookup so it mentions the refind. I won't assert anything about roverArmOut after the refind. Whether the arm state resets on a new find isn't established anywhere in these lines, and pinning it would be guessing.

Some edge cases shape the waits. Destruction in Unity is deferred to the end of a frame, so every count follows an Engine.Frames call of at least two after a loss and three after a find. Those match the waits the existing tests already rely on. The helper counts only direct children, which is right: the first test already looks the model up with a single-level transform.Find on the target. Reading the alpha through a helper changes nothing about what is measured. It is the same CanvasGroup on the same "scene_menu" object.

All calls stay within what the file already uses: TestApp.Start, Tap and NoErrors, Engine.Frames, Tracker, the Globals.Instance fields already read here, GameObject.Find, Transform enumeration via System.Linq, and CanvasGroup. No new import is needed. Every new case ends with TestApp.NoErrors so that any exception thrown while repeatedly creating and destroying models surfaces as a failure.

None of the existing assertions are removed or loosened. The new ones only narrow what counts as passing: exactly one model per find, none left behind on loss or on a target switch, and a visible menu whenever a model is loaded.

@@ -13,6 +13,14 @@
 public class MarkerTests
 {
     static TrackableBehaviour Tracker(string target) { return GameObject.Find(target).GetComponent<TrackableBehaviour>(); }
+
+    static float SceneMenuAlpha() { return GameObject.Find("scene_menu").GetComponent<CanvasGroup>().alpha; }
+
+    // Counts the direct children of a target carrying the given name, so a leftover copy shows.
+    static int ModelCount(string target, string model)
+    {
+        return GameObject.Find(target).transform.Cast<Transform>().Count(t => t.name == model);
+    }
 
     static void StartPicking()
     {
@@ -42,11 +50,14 @@
         // No model yet: the scene menu, with the animation menu's opener, is hidden.
         Assert.Equal(0, GameObject.Find("scene_menu").GetComponent<CanvasGroup>().alpha);
 
-        // Tracking the MRO target loads MRO_model as its child within three frames.
+        // Tracking the MRO target loads a single MRO_model as its child within three frames and
+        // shows the scene menu.
         Tracker("s3d_mroTarget").Report(TrackableBehaviour.Status.TRACKED);
         Engine.Frames(3);
         Assert.Equal("MRO_model", Globals.Instance.currModel);
         Assert.NotNull(GameObject.Find("s3d_mroTarget").transform.Find("MRO_model"));
+        Assert.Equal(1, ModelCount("s3d_mroTarget", "MRO_model"));
+        Assert.NotEqual(0, SceneMenuAlpha());
         TestApp.NoErrors();
 
         // Losing it clears currModel to an empty string, removes the model and hides the scene
@@ -58,6 +69,28 @@
         Assert.Equal(0, GameObject.Find("scene_menu").GetComponent<CanvasGroup>().alpha);
         Assert.True(Globals.Instance.isPickMode);
         Engine.Frames(10);
+        TestApp.NoErrors();
+    }
+
+    // Finding, losing and finding the same marker again leaves exactly one copy of its model on
+    // each find and none while it is lost.
+    [Fact]
+    public void RetrackingAMarkerKeepsASingleCopyOfItsModel()
+    {
+        StartPicking();
+        for (int i = 0; i < 3; i++)
+        {
+            Tracker("s3d_mroTarget").Report(TrackableBehaviour.Status.TRACKED);
+            Engine.Frames(3);
+            Assert.Equal("MRO_model", Globals.Instance.currModel);
+            Assert.Equal(1, ModelCount("s3d_mroTarget", "MRO_model"));
+            Assert.NotEqual(0, SceneMenuAlpha());
+            Tracker("s3d_mroTarget").Report(TrackableBehaviour.Status.NOT_FOUND);
+            Engine.Frames(2);
+            Assert.Equal("", Globals.Instance.currModel);
+            Assert.Equal(0, ModelCount("s3d_mroTarget", "MRO_model"));
+            Assert.Equal(0, SceneMenuAlpha());
+        }
         TestApp.NoErrors();
     }
 
@@ -77,6 +110,32 @@
         TestApp.Tap("Pick By Marker");
         Engine.Frames(3);
         Assert.Null(Globals.Instance.selectedSpacecraftName);
+        Assert.True(Globals.Instance.isPickMode);
+        Assert.Equal(0, SceneMenuAlpha());
+        TestApp.NoErrors();
+    }
+
+    // Moving from one marker to another swaps the current model and leaves nothing of the first
+    // model behind on either target.
+    [Fact]
+    public void MovingToAnotherMarkerSwapsTheModel()
+    {
+        StartPicking();
+        Tracker("s3d_mroTarget").Report(TrackableBehaviour.Status.TRACKED);
+        Engine.Frames(3);
+        Tracker("s3d_mroTarget").Report(TrackableBehaviour.Status.NOT_FOUND);
+        Engine.Frames(2);
+        Tracker("s3d_descentTarget").Report(TrackableBehaviour.Status.TRACKED);
+        Engine.Frames(3);
+        Assert.Equal("Descent_model", Globals.Instance.currModel);
+        Assert.Equal(1, ModelCount("s3d_descentTarget", "Descent_model"));
+        Assert.Equal(0, ModelCount("s3d_mroTarget", "MRO_model"));
+        Assert.Equal(0, ModelCount("s3d_descentTarget", "MRO_model"));
+        Assert.True(Globals.Instance.isPickMode);
+        Tracker("s3d_descentTarget").Report(TrackableBehaviour.Status.NOT_FOUND);
+        Engine.Frames(2);
+        Assert.Equal("", Globals.Instance.currModel);
+        Assert.Equal(0, ModelCount("s3d_descentTarget", "Descent_model"));
         TestApp.NoErrors();
     }
 
@@ -97,7 +156,8 @@
         Tracker("s3d_roverTarget").Report(TrackableBehaviour.Status.TRACKED);
         Engine.Frames(3);
         // The rover target places Rover_model alone inside rover_wrapper and its arm button works
-        // there; losing the target empties the wrapper.
+        // there; losing the target empties the wrapper, and finding it again puts a single
+        // Rover_model back.
         Transform wrapper = GameObject.Find("s3d_roverTarget").transform.Find("rover_wrapper");
         Assert.Equal(new[] { "Rover_model" }, wrapper.Cast<Transform>().Select(t => t.name));
         TestApp.Tap("btn_Arm");
@@ -106,6 +166,13 @@
         Tracker("s3d_roverTarget").Report(TrackableBehaviour.Status.NOT_FOUND);
         Engine.Frames(2);
         Assert.Equal(0, wrapper.childCount);
+        Tracker("s3d_roverTarget").Report(TrackableBehaviour.Status.TRACKED);
+        Engine.Frames(3);
+        Assert.Equal(new[] { "Rover_model" }, wrapper.Cast<Transform>().Select(t => t.name));
+        Assert.Equal("Rover_model", Globals.Instance.currModel);
+        Tracker("s3d_roverTarget").Report(TrackableBehaviour.Status.NOT_FOUND);
+        Engine.Frames(2);
+        Assert.Equal(0, wrapper.childCount);
         TestApp.NoErrors();
     }
 }
